The stage layout uses fixed spacing. Grid columns and rows always get twice their widest area footprint, the stage always reserves the standard average corridor length between occupied columns, diagonal neighbours are always searched 1.4 corridor lengths away, and placement always gives up after the square of the area count in passes. Maps that are too cramped or too sparse can only be tuned by changing this code.

Callers creating a stage should be able to supply these values per stage. Leaving them out must give exactly today's layout, and the stage size must stay consistent with where the first area lands.

The constructor sizes the floor plan from the meta map grid. For each grid column it takes the widest map object in that column and multiplies it by a padding of 2.0f, or 1 when there is only a single map object. It then adds `MetaData.CorridorAvgLength` once per gap between occupied columns. Rows are handled the same way for depth. `calcFirstPosition` repeats part of that arithmetic to place the origin area: the sum of the column widths to its west plus `MetaData.CorridorAvgLength` per occupied column among them. `PlaceArea` caps its outer loop at `areas.Count() * areas.Count()` passes. The diagonal branch searches at `point.ToVector3() * (MetaData.CalcCorridorLength() * 1.4f)`.

All four values are literals or a static constant in the middle of the algorithm. A map whose areas need more slack, or less, can't get it without touching this class for every stage. The file already has a switch for the stair generator as a public static bool. Placement spacing is a per-stage property of the layout, though, not a global mode, so I want it passed to the stage when it is created.

I'll give the constructor an optional second parameter holding a small settings class nested in `Stage`. It has four public fields whose defaults are the present values: `Padding` = 2.0f, `CorridorReserve` = `MetaData.CorridorAvgLength`, `DiagonalStretch` = 1.4f and `MaxPasses` = 0, meaning "use the area count squared". The parameter defaults to null and null means defaults, so the generator's `new Stage(meta)` still compiles and still produces the same stage.

The main hazard is consistency. Width and Depth are computed in the constructor, but the origin's real position is computed later in `calcFirstPosition` from the same corridor spacing. If both read a static or a mutable settings object, a caller could change the value between construction and `PlaceArea`. The origin would then sit at an offset that no longer matches how the stage was sized. So the constructor copies the values into private readonly fields: `corridorReserve_`, `diagonalStretch_` and `maxPasses_`. Padding is only needed inside the constructor, so it is read there directly. After construction the settings object has no further influence. I'll say so in its summary so nobody expects live tuning.

I considered making the spacing static fields next to `useNewSpiralStairsGenerater`. That is the pattern the file already suggests, and it would be fewer lines. But static state is shared across every stage, including a retry built while another attempt is still using the old values. It also would not solve the constructor/`calcFirstPosition` agreement problem. Per-instance copies solve both.

Values that make no sense get clamped rather than rejected, so a careless setting still yields a usable layout. Padding below 1 is raised to 1, because a column narrower than its widest area cannot hold it. A negative corridor reserve counts as 0. A diagonal stretch below 1 is raised to 1, so a diagonal target is never searched closer than one corridor length on each axis. `MaxPasses` of zero or less falls back to n². The lone-object case keeps its padding of exactly 1 whatever the setting, because the single area fills the stage.

The corridor reserve only controls how much room the stage sets aside and where the origin lands. It does not change how long straight corridors are. That still comes from `from.CalcCorridorLength(next)` and the side difference of the target. I'll state that in the field's comment so the name is not misread. I keep the diagonal reach based on `MetaData.CalcCorridorLength()` and only replace the 1.4 factor. That factor is the part of the diagonal search that has no counterpart anywhere else.

For the pass limit, the final failure check is `counter.Equals(tryLimit + 1)`. It reads the local `tryLimit` rather than recomputing n², so it stays correct once `tryLimit` comes from the setting. Because of the postfix increment in `counter++ < tryLimit`, a limit of 6 still allows six full passes. Counter reaches 7 only when the limit stopped the loop with an area unconnected.

Here is an example for the constructor. Take two map objects in grid columns 0 and 2, with widths 6 and 9. Today padding is 2, so `gridSizeX_` is [12, 0, 18]. The width is 30 plus one `CorridorAvgLength`, since two columns are occupied. With `Padding` = 1.5 and `CorridorReserve` = 4, 6 × 1.5 = 9 and 9 × 1.5 = 13.5, truncated by the int cast to 13. That gives [9, 0, 13] and a width of 22 + 4 = 26. If the origin is at grid x 2, `calcFirstPosition` takes the first two entries [9, 0]. Their sum is 9 and one of them is occupied, so x = 9 + 4 = 13. Under the old code that would be 12 + `CorridorAvgLength`. The origin moves together with the smaller stage instead of landing past its edge.

Here is an example for the search. Take a diagonal neighbour at grid offset (1, -1). With the default stretch the reach is 1.4 × `CalcCorridorLength()` on each axis, as today. With `DiagonalStretch` = 2 it becomes twice the corridor length. With 0.5 it is raised to 1 × the corridor length. For four areas the pass limit is 16 by default, or whatever positive `MaxPasses` says.

Several comments describe the old fixed numbers and need to be corrected. The padding comment says each column gets double its footprint. The corridor comment's example ends in "2 × CorridorAvgLength". The `calcFirstPosition` summary ends in "10 + CorridorAvgLength". The tryLimit comment claims at most n² passes. The diagonal comment names 1.4. Each will describe the setting and its default instead.

Nothing else in the class changes. `Layers`, `AdditionalObjects`, `GetLayer`, the corridor mapping and `FixStart` keep their behaviour. The public surface only grows by the nested settings class and the optional parameter. The debug menu constructs a `Stage` from an int id. That is probably a different `Stage` type, and the new optional parameter would not disturb it either way.

A test should pin down three things. First, a stage built with no settings, or with a default settings object, has the same Width, Depth and origin position as before. Second, a custom corridor reserve changes Width and the origin's x by matching amounts, as in the 26/13 example. Third, `PlaceArea` gives up after exactly `MaxPasses` passes when an area can't be connected. A further case should show that mutating the settings object after construction leaves Width, Depth and the origin unchanged.

The generator currently sets nothing, so it keeps today's behaviour. Feeding per-map values from the meta data into the settings can come later and belongs to the generator, not to this class.

@@ -62,6 +62,54 @@
         private readonly List<int> gridSizeZ_;
 
         /// <summary>
+        /// Tiles reserved between neighbouring occupied grid columns and rows, fixed by the
+        /// constructor so the stage size and the origin position always agree.
+        /// </summary>
+        private readonly int corridorReserve_;
+        /// <summary>
+        /// Scale on the corridor length that gives the diagonal placement reach on each axis.
+        /// </summary>
+        private readonly float diagonalStretch_;
+        /// <summary>
+        /// Placement pass limit for PlaceArea; zero or less falls back to the square of the area
+        /// count.
+        /// </summary>
+        private readonly int maxPasses_;
+
+        /// <summary>
+        /// Spacing and search tuning for one stage. The values are copied when the stage is
+        /// constructed, so changing them afterwards has no effect on it; the defaults match the
+        /// fixed values used when no settings are given.
+        /// </summary>
+        public class PlacementSettings
+        {
+            /// <summary>
+            /// Multiplier on the widest footprint of each occupied grid column and row when the map
+            /// holds more than one map object; values below 1 are raised to 1. A lone object
+            /// always gets exactly its size.
+            /// </summary>
+            public float Padding = 2.0f;
+
+            /// <summary>
+            /// Tiles reserved for one corridor between neighbouring occupied columns and rows;
+            /// negative values count as 0. Actual corridor lengths are not affected.
+            /// </summary>
+            public int CorridorReserve = MetaData.CorridorAvgLength;
+
+            /// <summary>
+            /// Multiplier on the corridor length for the reach of a diagonal placement; values
+            /// below 1 are raised to 1.
+            /// </summary>
+            public float DiagonalStretch = 1.4f;
+
+            /// <summary>
+            /// Maximum number of placement passes in PlaceArea; zero or less keeps the default of
+            /// the area count squared.
+            /// </summary>
+            public int MaxPasses = 0;
+        }
+
+        /// <summary>
         /// One layer per storey the area spans, from its grid y upward at hierarchy 0, so placement
         /// is tested against every floor a tall area touches.
         /// </summary>
@@ -97,18 +145,24 @@
             return result;
         }
 
-        public Stage(IMetaData metaData)
+        public Stage(IMetaData metaData, PlacementSettings settings = null)
         {
             metaData_ = metaData as MetaData;
+
+            settings ??= new PlacementSettings();
+            corridorReserve_ = Math.Max(0, settings.CorridorReserve);
+            diagonalStretch_ = Math.Max(1.0f, settings.DiagonalStretch);
+            maxPasses_ = settings.MaxPasses;
 
             gridSizeX_ = new List<int>(metaData.Size.x);
             gridSizeZ_ = new List<int>(metaData.Size.y);
 
             var mapObjs = metaData.GetObjects<IMetaMapObject>();
 
-            // With more than one map object each column gets double its widest footprint, leaving
-            // slack for placement; a lone object gets exactly its size.
-            float padding = mapObjs.Count() > 1 ? 2.0f : 1;
+            // With more than one map object each column gets the padding multiple of its widest
+            // footprint (double by default), leaving slack for placement; a lone object gets
+            // exactly its size.
+            float padding = mapObjs.Count() > 1 ? Math.Max(1.0f, settings.Padding) : 1;
 
             int w = 0;
             for (int x = 0; x < metaData.Size.x; x++)
@@ -144,10 +198,10 @@
                 }
             }
 
-            // Adds one average corridor between neighbouring occupied columns: gridSizeX_ = [18,
-            // 0, 12, 10] gives 40 + 2 × CorridorAvgLength.
-            w += MetaData.CorridorAvgLength * (gridSizeX_.Where(v => v > 0).Count() - 1);
-            d += MetaData.CorridorAvgLength * (gridSizeZ_.Where(v => v > 0).Count() - 1);
+            // Adds one corridor reserve between neighbouring occupied columns: gridSizeX_ = [18,
+            // 0, 12, 10] gives 40 + 2 × the reserve (CorridorAvgLength by default).
+            w += corridorReserve_ * (gridSizeX_.Where(v => v > 0).Count() - 1);
+            d += corridorReserve_ * (gridSizeZ_.Where(v => v > 0).Count() - 1);
             Width = w;
             Depth = d;
         }
@@ -187,9 +241,10 @@
         }
 
         /// <summary>
-        /// The origin's real x is the summed width of all grid columns west of it plus one average
-        /// corridor per occupied column among them, z likewise; gridSizeX_ = [10, 0, 12] at grid x
-        /// 2 gives 10 + CorridorAvgLength.
+        /// The origin's real x is the summed width of all grid columns west of it plus one
+        /// corridor reserve per occupied column among them, z likewise; gridSizeX_ = [10, 0, 12]
+        /// at grid x 2 gives 10 + the reserve, the same spacing the constructor sized the stage
+        /// with.
         /// </summary>
         private Vector3Int calcFirstPosition(IArea origin)
         {
@@ -207,7 +262,7 @@
             {
                 var xs = gridSizeX_.Take(position.x);
                 int n = Math.Max(0, xs.Where(v => v > 0).Count());
-                width = xs.Sum() + (MetaData.CorridorAvgLength * n);
+                width = xs.Sum() + (corridorReserve_ * n);
             }
 
             int depth = 0;
@@ -215,7 +270,7 @@
             {
                 var zs = gridSizeZ_.Take(position.z);
                 int n = Math.Max(0, zs.Where(v => v > 0).Count());
-                depth = zs.Sum() + (MetaData.CorridorAvgLength * n);
+                depth = zs.Sum() + (corridorReserve_ * n);
             }
 
             return new Vector3Int(width, origin.Position.y, depth);
@@ -252,8 +307,9 @@
 
             int counter = 0;
 
-            // At most n² passes, e.g. 16 for four areas.
-            int tryLimit = areas.Count() * areas.Count();
+            // At most the configured number of passes, or n² when none is set, e.g. 16 for four
+            // areas.
+            int tryLimit = maxPasses_ > 0 ? maxPasses_ : areas.Count() * areas.Count();
 
             int values = 0;
 
@@ -400,8 +456,8 @@
                         var layer = GetLayer(n.To.Position.y);
 
                         // Diagonal reach is the grid offset scaled by the corridor length times
-                        // 1.4 on each axis.
-                        var to = point.ToVector3() * (MetaData.CalcCorridorLength() * 1.4f);
+                        // the diagonal stretch (1.4 by default) on each axis.
+                        var to = point.ToVector3() * (MetaData.CalcCorridorLength() * diagonalStretch_);
 
                         var idx = Layer.FindPlacedPosition(getLayers(n.To), from.Tmx.GetConnectionPosition(n.Dir), to, n.To.Tmx.GetConnection(Util.CalcDiagonal(n.Dir, point).Reverse()).FixedPoisition, n.To.Tmx.Size);
                         int x = idx.x;
